Alias entries in the UI defaults registry (entries with no binder, whose value names another default key) are followed with no check for loops. If a configuration makes a key alias itself, or two keys alias each other, loading that default or asking for its first raw value recurses until the stack overflows. That crashes the game instead of failing one lookup, and the existing exception handling cannot stop it. A looping alias should be reported in the server debug log, with the keys that form the loop, and treated as a failed lookup. Every other result should stay as it is today.

Both lookups in this class treat an entry with a null binder as an alias. LoadDefault reads the provider's raw value as another key and calls itself with it. GetFirstRawValue does the same with the first entry of a key. Nothing records which keys are already being resolved. The only way out of the recursion is reaching a key that is unknown, empty, or bound to a real binder.

A configuration where key A aliases B and B aliases A, or where A simply aliases A, therefore never ends. LoadDefault("A", go) calls LoadDefault("B", go), which calls LoadDefault("A", go), and so on. The try/catch around each entry looks as if it would contain the damage, but a StackOverflowException cannot be caught in .NET. The process dies. GetFirstRawValue("A") behaves the same way. It is reached through the data provider whenever a value names a default key, so a single bad alias anywhere in the loaded defaults can take down any screen that touches it.

I want each resolution to carry the chain of keys it is currently inside. If an alias names a key already in that chain, the lookup stops, logs the loop, and reports failure the same way an unknown key does. LoadDefault reports failure as false; GetFirstRawValue reports it as null.

The public signatures have to stay as they are. Element and SelfConfigurator call LoadDefault with a name and a GameObject, the data provider calls GetFirstRawValue with a string, and a test expects LoadDefault("noSuchGroup", plain) to return false. So each public method becomes a one-line entry point that starts an empty List<string>. The real work moves into protected static helpers, LoadDefaultInChain and GetFirstRawValueInChain, which take that list. Both recursive calls go through the helpers and pass the same list down. I make the helpers protected rather than private, matching the protected registry in this class, which is designed to be derived from.

The two lookups need slightly different bookkeeping. LoadDefault installs every entry of a key, so one key can legitimately reach the same alias target twice through siblings. For example, P with entries [alias Q, alias Q] resolves Q once and then again. That is a diamond, not a loop. So in LoadDefaultInChain the key is pushed only after TryGetValue succeeds, and popped right after the foreach. The chain then holds only the keys whose entries are being installed at that moment, outermost first.

Apart from a null entry list or a null entry, whose exceptions are thrown outside any entry's catch, nothing can escape the foreach between the push and the pop. Each entry body sits inside catch(System.Exception), so no try/finally and no re-indentation of the loop is needed. Pushing after TryGetValue, rather than before, means a null alias value still throws ArgumentNullException exactly where it does now. That exception lands in the calling level's catch, and no null key is left in the chain to be mistaken for a loop later.

GetFirstRawValue follows only defaults[0], so its chain never branches. The helper checks Contains first, then appends the key and never removes it. A null key still reaches TryGetValue and throws as before. At the top level that exception goes to the caller, as today. Inside an alias it is caught by the caller's try, which logs it and returns null. The loop check returns null directly and does not fall through to "FAILED TO FIND FIRST RAW VALUE FOR". The comment saying that line is reached for unknown or empty keys and after a caught exception therefore stays accurate.

I considered two alternatives and rejected both. A fixed recursion depth would avoid keeping a list, but any chosen limit is arbitrary. It could reject a long but valid chain of aliases, and it cannot say which keys loop. Validating the groups for loops in Start would not work either. Aliases can point across instances whose Start has not run yet, and a lookup can happen before registration is complete. Checking at resolution time catches every loop that actually gets followed. A HashSet would make Contains cheaper, but these chains are a handful of keys long, and I want their order for the message. A small helper, DescribeAliasCycle, joins the chain and the offending key with " -> ". It uses string.Join over ToArray() so it also works on older framework profiles.

Here is the A ↔ B example under the new code. LoadDefault("A", go) has chain [A] while installing A's entries. Its alias calls the helper with B, giving [A, B]. B's alias names A, which is already present. That level logs "LoadDefault: alias cycle A -> B -> A on target" plus the target's name, and returns false. B's entry then sets result to false, so B logs its usual "FAILED TO LOAD DEFAULT FOR B ON TARGET …" and returns false. A does the same, and the caller gets false instead of a crashed process. GetFirstRawValue("A") logs "GetFirstRawValue: alias cycle A -> B -> A" and returns null. A self-alias, A → A, gives "A -> A" in both.

The result semantics documented on LoadDefault do not change. The flag still reflects the last entry that completed. An alias that closes a loop is simply an entry that completed with false, and I say so in that summary. For a key with entries [installs fine, alias back into the chain] the answer is false; with the order reversed it is true. Unknown keys, the "noSuchGroup" case, and every path without a loop behave exactly as before, including their log lines. I also extend the header comment to say that a looping alias ends with a logged failure rather than recursing forever.

Tests should pin down several cases. LoadDefault on a self-alias and on a two-key loop must return false and not overflow. GetFirstRawValue on the same data must return null. A key with two entries aliasing the same target must install that target twice. A loop reached deeper inside a longer chain, such as X → A → B → A, must still end, and the logged path starts at X. Since allValues is static and the tests already clear it through reflection, each of these can register its groups directly before calling the lookups.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static registry from default names to lists of binder and provider pairs, filled as each
  * instance starts, and applies those defaults to GameObjects. An entry with a null binder is an
- * alias: its provider value is read as another default name and resolved in turn. LoadDefault
- * installs every entry of a key onto the target, while GetFirstRawValue resolves only the first
- * entry to a raw object. Any lookup made before an instance's Start has run will not see that
- * instance's groups.
+ * alias: its provider value is read as another default name and resolved in turn. An alias that
+ * leads back to a key still being resolved ends that branch with a logged failure instead of
+ * recursing forever. LoadDefault installs every entry of a key onto the target, while
+ * GetFirstRawValue resolves only the first entry to a raw object. Any lookup made before an
+ * instance's Start has run will not see that instance's groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,23 +33,47 @@
     }
 
     /// <summary>
+    /// Builds the "A -> B -> A" text logged when an alias names a key already in its chain; the
+    /// path starts at the outermost key being resolved.
+    /// </summary>
+    protected static string DescribeAliasCycle(List<string> aliasChain, string defaultKey) {
+        return string.Join(" -> ", aliasChain.ToArray()) + " -> " + defaultKey;
+    }
+
+    /// <summary>
     /// Each entry that completes overwrites result, so the returned flag reflects the last entry
     /// that did not throw: for [installs fine, alias to unknown key] it is false, for [alias to
-    /// unknown key, installs fine] it is true.
+    /// unknown key, installs fine] it is true. An alias that leads back into its own chain of keys
+    /// counts as an entry that completed with false.
     /// </summary>
     public static bool LoadDefault(string defaultKey, GameObject target) {
+        return LoadDefaultInChain(defaultKey, target, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the work of LoadDefault. aliasChain holds the keys whose entries are being installed
+    /// right now, outermost first; a key leaves it once its entries are done, so two sibling
+    /// aliases may reach the same key without being taken for a loop.
+    /// </summary>
+    protected static bool LoadDefaultInChain(string defaultKey, GameObject target, List<string> aliasChain) {
+
+        if(aliasChain.Contains(defaultKey)) {
+            Log.DebugServer("LoadDefault: alias cycle " + DescribeAliasCycle(aliasChain, defaultKey) + " on target " + target.name);
+            return false;
+        }
 
         bool result = false;
         Default[] defaults = null; 
 
         if(allValues.TryGetValue(defaultKey, out defaults)) {
+            aliasChain.Add(defaultKey);
             foreach(Default defaultValue in defaults) {
 
                 try {
                     if(defaultValue.binder == null) {
                         /* IF BINDER IS NULL, THEN THE DEFAULT NAME VALUE IS ALSO A DEFAULT NAME KEY. RECURSE. */
                         string valueAsNewDefaultName = defaultValue.provider.GetRawValue() as string;
-                        result = LoadDefault(valueAsNewDefaultName, target);
+                        result = LoadDefaultInChain(valueAsNewDefaultName, target, aliasChain);
                     }
                    else {
                         defaultValue.binder.installValue( defaultValue.provider.GetRawValue(), target );
@@ -61,6 +86,7 @@
                     Log.DebugServer("LoadDefault: Exception on key " + defaultKey + " and binder type " + (defaultValue.binder == null ? "null" : defaultValue.binder.ToString()));
                 }
             }
+            aliasChain.RemoveAt(aliasChain.Count - 1);
         }
 
         if(!result) {
@@ -75,6 +101,21 @@
      */
 
     public static object GetFirstRawValue(string defaultKey) {
+        return GetFirstRawValueInChain(defaultKey, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the work of GetFirstRawValue. aliasChain holds the keys already followed on the way
+    /// here; only first entries are followed, so the chain never branches and an alias naming one
+    /// of its keys returns null instead of recursing forever.
+    /// </summary>
+    protected static object GetFirstRawValueInChain(string defaultKey, List<string> aliasChain) {
+        if(aliasChain.Contains(defaultKey)) {
+            Log.DebugServer("GetFirstRawValue: alias cycle " + DescribeAliasCycle(aliasChain, defaultKey));
+            return null;
+        }
+        aliasChain.Add(defaultKey);
+
         Default[] defaults = null;
 
         if(allValues.TryGetValue(defaultKey, out defaults) && defaults != null && defaults.Length > 0) {
@@ -85,7 +126,7 @@
                 if(defaultValue.binder == null) {
                     /* IF BINDER IS NULL, THEN THE DEFAULT NAME VALUE IS ALSO A DEFAULT NAME KEY. RECURSE. */
                     string valueAsNewDefaultName = defaultValue.provider.GetRawValue() as string;
-                    return GetFirstRawValue(valueAsNewDefaultName);
+                    return GetFirstRawValueInChain(valueAsNewDefaultName, aliasChain);
                 }
                 return defaultValue.provider.GetRawValue();
             }
